When a subject's fixed-interval encounter window has not opened yet, the creation deadline comes back as plain "not allowed", the same answer as for an encounter they may never create. Callers need to learn when creation opens, so a subject can be told when to return.

For a Fixed interval, CalculateLastCreateTime compares today's date with targetDateRange.BeginDate and returns DateTime.MinValue while the window is still closed. An unexpected rule at the end of the same method gives the same value. The begin date is known at that moment and then thrown away, so a caller such as IntervalEncounter, which asks for this deadline, cannot tell "not yet" from "not at all".

I leave that return value alone. Returning a future deadline before the window opens would make any caller that compares now with the deadline allow creation too early. A separate CalculateFirstCreateTime answers the other question without changing what existing callers receive. It returns a nullable date: null means creation never opens, because MinValue already means "not allowed" for the deadline and would be confusing here. MinValue is then free to mean that no opening limit applies, which is the answer for non-Fixed intervals.

Take a Fixed interval with the Always rule, a baseline of 1 March, an offset of 7 days and 2 days allowed before. On 4 March CalculateLastCreateTime gives DateTime.MinValue, and it still does afterwards; the new method gives 6 March at midnight. With the Never rule the new method gives null, so the two cases can now be told apart. The begin date comes from CalculateExpectedDueDate, the same calculation the deadline check uses, so both agree on the opening day. The allowance after the interval should only move the due date, so I pass 0 for it instead of asking callers for a value that has no effect.

A missing rule, any rule other than Always or Specify, a death date or a discontinuation date all give null. The result does not depend on the clock, so it may lie in the past and says nothing about whether the deadline has passed; callers still need CalculateLastCreateTime for that. Tests should pin the 6 March example, null for Never and for a death date, and MinValue for a non-Fixed interval.

@@ -74,7 +74,7 @@
                     IntervalType.Fixed, secondsFromBaseline, maxSecondsBeforeInterval, maxSecondsAfterInterval);
             var now = DateTime.Now;
             // Before the window opens, creation is not yet allowed, so this returns MinValue
-            // rather than a future deadline.
+            // rather than a future deadline. CalculateFirstCreateTime tells when it opens.
             if (now.Date < targetDateRange.BeginDate) {
                 return DateTime.MinValue;
             }
@@ -93,6 +93,24 @@
             }
             Application.Error("Unexpected subjectCreateRule, {0}", subjectCreateRule);
             return DateTime.MinValue;
+        }
+
+        // Null means creation never opens for the subject, and DateTime.MinValue means there is no
+        // opening limit. The result may lie in the past and does not say whether creation is still open.
+        public static DateTime? CalculateFirstCreateTime(SubjectEncounterRule? subjectCreateRule, IntervalType intervalType,
+                long secondsFromBaseline, long maxSecondsBeforeInterval,
+                DateTime? deathDate, DateTime? discontinuationDate, DateTime referenceBaselineDate) {
+            if (subjectCreateRule != SubjectEncounterRule.Always && subjectCreateRule != SubjectEncounterRule.Specify) {
+                return null;
+            }
+            if (deathDate.HasValue || discontinuationDate.HasValue) {
+                return null;
+            }
+            if (intervalType != IntervalType.Fixed) {
+                return DateTime.MinValue;
+            }
+            // The seconds after the interval only move the due date, so 0 is enough here.
+            return CalculateExpectedDueDate(referenceBaselineDate, null, IntervalType.Fixed, secondsFromBaseline, maxSecondsBeforeInterval, 0).BeginDate;
         }
 
         public static DateTime CalculateLastEditTime(DateTime? encounterCreateDate, DateTime? encounterLastAllowableSubjectEditTime,
